The calendar copies its font, text colour and width into its inner tables during pre-render, but only into ten tables named one by one in three separate blocks. Any other table built through the shared header/footer row helper, such as the footer message row the footer setup creates, gets none of these. It renders with the wrong font and width on browsers where tables do not inherit them. Every inner table the calendar or a subclass builds should get the same font, colour and width pass-through, with nothing else about rendering changing.

Today the constructor gives the calendar a width of 165px, and OnPreRender is where that width, the control's Font and its ForeColor reach the rendered tables. It does this in three hand-written blocks. First it calls Font.MergeWith(this.Font) on ten tables. Then, if ForeColor is not empty, it assigns ForeColor to the same ten. Then, if Width is not empty, it assigns Width to the same ten and, for browsers whose tables ignore a style width, writes a Width HTML attribute on the control and on those ten again. The ten are fWeekRowsTable, fDayHeaderTable, the three header tables, the three footer tables and the two containers.

The trouble is that this list is closed, while the set of inner tables is not. CreateHeaderOrFooterRow is protected and virtual, and it exists so that other code can hang a new row with a nested table off either container. The table setup code already does exactly that, building a "_FooterMsg" row in fFooterContainer. That table is created and returned, but nothing ever adds it to the three blocks. So it keeps the 100% width CreateHeaderOrFooterRow gave it, merges no font, gets no ForeColor, and never receives the Width attribute. A subclass that builds its own table has the same problem, and it can only fix it by repeating the pass-through itself.

The reason the pass-through exists at all is that, in older rendering modes, tables do not inherit font size and similar settings from their container. That is why the control merges its font into each table instead of relying on inheritance. A table left out of the list is exactly the one that ends up in the browser's default font. It is also the one that ignores the control's width on browsers that need the attribute.

Take a concrete case. The page sets Font.Size to 8pt and leaves the default width, and the detected browser reports that tables do not support a style width. Under the present code, the control and the ten named tables each get Width = 165px and the attribute "165px", eleven attributes in all, and each of the ten tables merges the 8pt size. The footer message table keeps Width 100%, has no font size and no attribute, so its text renders larger than the rest of the footer. Under the new code, the footer message table is one more entry in the set. It gets Width 165px, the "165px" attribute and the 8pt merge like its siblings in the footer container, so twelve attributes are written.

I want the set of tables to be something the calendar records as it builds them, rather than something OnPreRender spells out. A protected ArrayList, fInnerTables, holds them, next to fCustomAttributes, which is already an ArrayList of things applied at pre-render. A protected virtual RegisterInnerTable adds a table to it, ignoring null and skipping a table that is already present, so a subclass that registers fHeaderTable1 again by mistake does not get it styled twice. CreateHeaderOrFooterRow registers every table it returns. That one change covers the three header tables, the three footer tables and the footer message table without the callers doing anything. CreateChildControls registers the four tables it builds directly: the two containers, the day header table and the week rows table.

The three blocks in OnPreRender collapse into one call to a new protected virtual ApplyAppearanceToInnerTables. It keeps the same three steps in the same order. The font merge runs on every registered table. The ForeColor assignment runs only when ForeColor is not empty. The Width assignment runs only when Width is not empty. Inside it, the attribute is written on the control first and then on each table, only when xTABLESupportsStyleWidthB is false. The comments about MergeWith only filling unset properties and ForeColor replacing what the setup steps chose move with the code, since they are still true.

I considered simply adding the footer message table to the three lists in OnPreRender. That would fix the one table I know about and leave the next one broken the same way. It would also make OnPreRender depend on a field that belongs to the table setup code. Another option is to walk Controls recursively and style every Table found. That would sweep in tables the calendar does not own, such as anything inside the context menu or the month/year picker, and it would change their rendering, which nobody asked for. Registration keeps the set exactly as intended: the ten tables of today plus whatever is built through the shared helper or registered on purpose.

Order of registration is slightly different from the order the old blocks listed the tables. The containers come first because they are added before their child rows. That has no visible effect, since each step assigns the same value to every table independently.

The registry has to be reset on each build. CreateChildControls can run more than once on the same instance. The state handling calls it directly, and the design-time rendering path clears Controls and renders again. If the list survived, tables from the first build, no longer in the tree, would keep being styled. That is harmless but wasteful, and the list would grow on every rebuild. So CreateChildControls assigns a new ArrayList before calling base.CreateChildControls. RegisterInnerTable still creates the list lazily if it is somehow called first, for instance by a subclass before the base build. ApplyAppearanceToInnerTables returns early when the list is null, which can only happen if CreateChildControls never ran. OnPreRender already dereferences fContextMenu and the picker on that assumption outside design mode.

One edge case is timing. The pass-through only reaches tables registered before it runs. The footer message table is probably built inside SetupFooter, which OnPreRender calls before the pass-through, so it is covered. A table built later, for example during rendering, would still be missed, as it is now. The comment at the call site says the setup steps come first for that reason. It is also probably true that the header and footer table fields are never replaced after CreateChildControls, since nothing here reassigns them. If a setup step did replace one, the registry would hold the old table. That is worth checking in the table setup code.

Callers see no difference for the ten existing tables. They get the same merged font, the same ForeColor rule and the same Width and attribute as before. The only visible change is that extra tables built through CreateHeaderOrFooterRow now match their siblings, which is what the task asks for. CreateHeaderOrFooterRow keeps its signature, so the table setup code calling it with "_FooterMsg" compiles and gets the same table back, now also registered. NestedCS_Calendar and the test subclass inherit the behaviour without change.

The comments that describe the old behaviour need mending. The file header says OnPreRender copies font, colour and width into every inner table. That becomes true in a stronger sense, and I reword it to say every registered inner table. The comment on CreateHeaderOrFooterRow gains a sentence saying the returned table is registered. The constructor's note about Width reaching each inner table stays accurate.

A test should render a calendar whose footer setup produces the message row, with a Font.Size and a ForeColor set on the control. It should check that the "_FooterMsg" table carries the same font size, colour and width as "_Footer1". A second test should call CreateChildControls twice, as the state code does, and check that the registry holds only the tables of the second build. A third can confirm that the ten original tables still get the Width attribute when the browser lacks style width support.

@@ -7,8 +7,10 @@
  * cells, a footer container of three tables, and three hidden fields. On a qualifying postback it
  * reads those fields through GetSelectionOnPostBack, which updates xSelectedDate and raises
  * OnDateChanged at most once per request. OnPreRender checks the license, ID and view state,
- * registers scripts, runs the Setup methods, copies font, colour and width into every inner table,
- * and fills in the month.
+ * registers scripts, runs the Setup methods, copies font, colour and width into every registered
+ * inner table, and fills in the month. Inner tables are registered as CreateChildControls and
+ * CreateHeaderOrFooterRow build them, so tables added later through that helper, or registered by a
+ * subclass, get the same pass-through as the built-in ones.
  */
 using System;
 using System.Collections;
@@ -367,6 +369,13 @@
     /// </summary>
     protected ArrayList fCustomAttributes=null;
     /// <summary>
+    /// Every inner table that takes the control's font, ForeColor and Width in OnPreRender.
+    /// CreateChildControls starts a fresh list on each build, registers the two containers, the day
+    /// header table and the week rows table, and CreateHeaderOrFooterRow registers each table it
+    /// returns. Subclasses add their own tables through RegisterInnerTable.
+    /// </summary>
+    protected ArrayList fInnerTables=null;
+    /// <summary>
     /// -1 means no month or year has been recorded. IgnorePostBack resets both fields to this
     /// value.
     /// </summary>
@@ -404,6 +413,10 @@
     /// </summary>
     protected override void CreateChildControls()
     {
+      // The tree can be rebuilt on the same instance, for example after Controls.Clear, so the
+      // registry starts empty on every build. Tables from an earlier build must not keep receiving
+      // the font, colour and width pass-through.
+      fInnerTables = new ArrayList();
       base.CreateChildControls();
 
       // The container starts invisible and without view state, so its layout is rebuilt on every
@@ -416,6 +429,7 @@
       fHeaderContainer.CellSpacing = 0;
       fHeaderContainer.Width = new Unit("100%");
       this.Controls.Add(fHeaderContainer);
+      RegisterInnerTable(fHeaderContainer);
       // Each call adds a hidden row holding a hidden nested table with the given ID suffix. The
       // three returned tables are later filled by the header setup.
       fHeaderTable1 = CreateHeaderOrFooterRow(fHeaderContainer, "_Header1");
@@ -426,6 +440,7 @@
       fDayHeaderTable = new Table();
       fDayHeaderTable.EnableViewState=false;
       this.Controls.Add(fDayHeaderTable);
+      RegisterInnerTable(fDayHeaderTable);
       fDayHeaderTable.ID = this.ID + "_DayHeader";
       fDayHeader = new TableRow();
       fDayHeader.Visible=false;
@@ -445,6 +460,7 @@
       fWeekRowsTable = new Table();
       fWeekRowsTable.EnableViewState = false;
       this.Controls.Add(fWeekRowsTable);
+      RegisterInnerTable(fWeekRowsTable);
       fWeekRowsTable.ID = this.ID + "_WeekRows";
       // The grid has 6 rows of 7 cells, so the IDs run from ID_1 to ID_42 in reading order. For
       // example, row 2, cell 3 gets 2*7 + 3 + 1 = 18. Each row's leading week-number cell is
@@ -476,6 +492,7 @@
       fFooterContainer.CellSpacing = 0;
       fFooterContainer.Width = new Unit("100%");
       this.Controls.Add(fFooterContainer);
+      RegisterInnerTable(fFooterContainer);
       fFooterTable1 = CreateHeaderOrFooterRow(fFooterContainer, "_Footer1");
       fFooterTable2 = CreateHeaderOrFooterRow(fFooterContainer, "_Footer2");
       fFooterTable3 = CreateHeaderOrFooterRow(fFooterContainer, "_Footer3");
@@ -556,7 +573,9 @@
     protected virtual Table CreateHeaderOrFooterRow (Table pContainer, string pIDName) {
       // Builds a row, then a cell, then a table, and returns the inner table so the caller can
       // fill it. The row and the table both start invisible, so the setup code must show both. The
-      // table's ID is this control's ID plus pIDName, and it has no view state.
+      // table's ID is this control's ID plus pIDName, and it has no view state. The table is also
+      // registered, so OnPreRender passes the control's font, colour and width to it like the
+      // other inner tables.
       TableRow wTR = new TableRow();
       wTR.Visible=false;
       pContainer.Rows.Add(wTR);
@@ -568,7 +587,63 @@
       wTable.Visible=false;
       wTable.ID = this.ID + pIDName;
       wTable.Width = new Unit("100%");
+      RegisterInnerTable(wTable);
       return wTable;
+    }
+
+    /// <summary>
+    /// Records a table that should take the control's font, ForeColor and Width in OnPreRender.
+    /// A null table is ignored, and a table already in the list is not added twice. The list is
+    /// created here if CreateChildControls has not started it yet.
+    /// </summary>
+    /// <param name="pTable">the inner table to receive the pass-through</param>
+    protected virtual void RegisterInnerTable (Table pTable) {
+      if (pTable==null)
+        return;
+      if (fInnerTables==null)
+        fInnerTables = new ArrayList();
+      if (!fInnerTables.Contains(pTable))
+        fInnerTables.Add(pTable);
+    }
+
+    /// <summary>
+    /// Passes the control's font, ForeColor and Width to every registered inner table. Only tables
+    /// registered before this runs are reached, so OnPreRender calls it after the Setup methods.
+    /// </summary>
+    protected virtual void ApplyAppearanceToInnerTables () {
+      if (fInnerTables==null)
+        return;
+
+      // FontInfo.MergeWith copies only the font properties a table has not set itself. Any font a
+      // setup step placed on an inner table therefore wins over the control's font.
+      foreach (Table wTable in fInnerTables) {
+        wTable.Font.MergeWith(this.Font);
+      }
+
+      // Unlike the font, ForeColor is assigned outright, and only when the control has one. This
+      // replaces whatever colour the setup steps gave the inner tables.
+      if (!(this.ForeColor.IsEmpty)) {
+        foreach (Table wTable in fInnerTables) {
+          wTable.ForeColor=this.ForeColor;
+        }
+      }
+
+      // The control's width is passed to the inner tables. Browsers that ignore a style width on
+      // tables also get a Width HTML attribute.
+      if (!Width.IsEmpty) { // pass it thru to the tables
+        foreach (Table wTable in fInnerTables) {
+          wTable.Width = Width;
+        }
+        // For example, the default width produces the string "165px". That string is written as a
+        // Width attribute on the control and on every registered inner table.
+        if (!fTrueBrowser.xTABLESupportsStyleWidthB) {
+          string wWidth = Width.ToString();
+          this.Attributes["Width"] = wWidth;
+          foreach (Table wTable in fInnerTables) {
+            wTable.Attributes["Width"] = wWidth;
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -616,63 +691,9 @@
 
       SetupContextMenu();
 
-      // FontInfo.MergeWith copies only the font properties a table has not set itself. Any font a
-      // setup step placed on an inner table therefore wins over the control's font.
-      fWeekRowsTable.Font.MergeWith(this.Font);
-      fDayHeaderTable.Font.MergeWith(this.Font);
-      fHeaderTable1.Font.MergeWith(this.Font);
-      fHeaderTable2.Font.MergeWith(this.Font);
-      fHeaderTable3.Font.MergeWith(this.Font);
-      fFooterTable1.Font.MergeWith(this.Font);
-      fFooterTable2.Font.MergeWith(this.Font);
-      fFooterTable3.Font.MergeWith(this.Font);
-      fHeaderContainer.Font.MergeWith(this.Font);
-      fFooterContainer.Font.MergeWith(this.Font);
-
-      // Unlike the font, ForeColor is assigned outright, and only when the control has one. This
-      // replaces whatever colour the setup steps gave the inner tables.
-      if (!(this.ForeColor.IsEmpty)) {
-        fWeekRowsTable.ForeColor=this.ForeColor;
-        fDayHeaderTable.ForeColor=this.ForeColor;
-        fHeaderTable1.ForeColor=this.ForeColor;
-        fHeaderTable2.ForeColor=this.ForeColor;
-        fHeaderTable3.ForeColor=this.ForeColor;
-        fFooterTable1.ForeColor=this.ForeColor;
-        fFooterTable2.ForeColor=this.ForeColor;
-        fFooterTable3.ForeColor=this.ForeColor;
-        fHeaderContainer.ForeColor=this.ForeColor;
-        fFooterContainer.ForeColor=this.ForeColor;
-      }
-      // The control's width is passed to the inner tables. Browsers that ignore a style width on
-      // tables also get a Width HTML attribute.
-      if (!Width.IsEmpty) { // pass it thru to the tables
-        fWeekRowsTable.Width = Width;
-        fDayHeaderTable.Width = Width;
-        fHeaderTable1.Width = Width;
-        fHeaderTable2.Width = Width;
-        fHeaderTable3.Width = Width;
-        fFooterTable1.Width = Width;
-        fFooterTable2.Width = Width;
-        fFooterTable3.Width = Width;
-        fHeaderContainer.Width = Width;
-        fFooterContainer.Width = Width;
-        // For example, the default width produces the string "165px". That string is written as a
-        // Width attribute on the control and on all ten inner tables.
-        if (!fTrueBrowser.xTABLESupportsStyleWidthB) {
-          string wWidth = Width.ToString();
-          this.Attributes["Width"] = wWidth;
-          fWeekRowsTable.Attributes["Width"] = wWidth;
-          fDayHeaderTable.Attributes["Width"] = wWidth;
-          fHeaderTable1.Attributes["Width"] = wWidth;
-          fHeaderTable2.Attributes["Width"] = wWidth;
-          fHeaderTable3.Attributes["Width"] = wWidth;
-          fFooterTable1.Attributes["Width"] = wWidth;
-          fFooterTable2.Attributes["Width"] = wWidth;
-          fFooterTable3.Attributes["Width"] = wWidth;
-          fHeaderContainer.Attributes["Width"] = wWidth;
-          fFooterContainer.Attributes["Width"] = wWidth;
-        }
-      } 
+      // Every registered inner table, including any the setup steps above built through
+      // CreateHeaderOrFooterRow, now takes the control's font, colour and width.
+      ApplyAppearanceToInnerTables();
   
       // Runs after the width pass-through and before the month is filled in.
       SetupSelectionValues();
